The inventory tests only ever start a multi-sell for equipment, so nothing checks that a hero sale records its own kind, begins with an empty list or puts up its mask. The slot-expansion popup is only opened for equipment first and then heroes, never the other way round. Please cover both kinds in these tests, including a sale of one kind that follows a sale of the other with an item still picked. A failed label check should also no longer leave the planted slot products in the shop config for later tests.

The tests treat the inventory as if it had one kind of content. StartSale takes only a flag for whether the inventory is open, and its dispatch of startMultiSellSignal always passes CollectType.EQUIPMENT. Both sale tests go through that helper, so neither can ask for a hero sale. CollectType.HERO does turn up here, but only in the expansion popup test, which tells me the kind is a real choice for these screens and not a detail I would be inventing.

The gap matters because the sale's kind is one of the results being checked. The test asserts that sell.collectType equals CollectType.EQUIPMENT after an equipment sale. A handler that ignored its argument and always stored EQUIPMENT would satisfy that line. So would a handler that stored nothing, provided the shared MultiSellData already held EQUIPMENT from an earlier sale or as its default. One fixed value cannot separate those cases from the right behaviour.

Take the hero kind as a concrete input. Under the present lines there is no way to give it: StartSale(true, out inventory) dispatches EQUIPMENT whatever the caller has in mind. Under the new lines StartSale(CollectType.HERO, true, out inventory) dispatches HERO, and the assertion becomes Assert.Equal(kind, sell.collectType), which expects HERO. Against the handler that always stores EQUIPMENT, the equipment case still passes and the hero case fails, which is the signal I want.

The smallest honest way to get there is to let the helper take the kind as its first argument and forward it to the signal. A second helper for heroes would duplicate the swapping of statics.inventoryBound around the dispatch and the frame, and that is the delicate part: the previous bound has to go back after one frame in every case. One helper with one more parameter keeps that sequence in a single place.

For the two existing sale tests I turn the fact into a theory over the two kinds. The bodies barely change, the method names stay true, and a failure names the kind that broke. A loop inside a fact would stop at the first bad kind and hide the other. Theory and InlineData come from Xunit, which the file already imports, and enum members are constants, so they are legal as attribute arguments. CollectType does have to be public for a public test method to take it, which it probably is.

A theory over single kinds still leaves the stale value problem half open, since the order in which cases run is not something I want to lean on. So I add a case that runs two sales in a row: the first of one kind, then 9 put into sell.sellList, then a sale of the other kind. Whatever state came before, the first sale sets up the opposite value, and the second has to replace it. Both directions are listed.

Walk the EQUIPMENT then HERO direction through. After the first sale the data should hold EQUIPMENT, and the test adds 9. After the second, the expectations are HERO and an empty list. If the sale failed to clear on a change of kind, the list would still contain 9 and Assert.Empty would report it. In game terms that would be an equipment id sitting in a list of heroes to sell, which is about the worst mix-up this screen could produce.

The same case checks the mask a second time. Each StartSale call brings its own inventory widget, so after the second sale the hole's left anchor must point at the second widget's transform and not the first. The file header says popups are kept in cachePopups for reuse, so the second sale probably gets the same mask object back. An anchor that was only set when the mask is first built would go unnoticed with one sale and is caught with two.

This does rest on the mask being able to come up again after an earlier sale in the same run. I expect it can, since the helper's contract is to return the mask if shown on any call, but it is the one behaviour of the sale handling I still have to check by running both kinds. If a second sale turned out not to reopen it, Assert.NotNull would say so directly before the anchor is touched.

The closed inventory test gets the same two kinds. Its only claim is that StartSale returns null when the widget is inactive, and I keep it to that. I do not assert what happens to sell.collectType or the sell list in that situation, because nothing in these lines states what a sale with a closed inventory should record, and a test should not decide that on its own.

The expansion popup test has a different weakness. It opens for EQUIPMENT, expects "+10" and "80", then dispatches HERO and expects "+5" and "50". Heroes are therefore only ever seen on a popup that has already been filled once, and the close button is only clicked while it shows heroes. I make the order a parameter: equipment first as today, and heroes first as a second case, with the expected label texts given beside each kind.

With heroes first, the new lines expect "+5" and "50" from the opening dispatch and "+10" and "80" after the second one, using the same planted products: 5 slots for 50 and 10 slots for 80. I write the texts out in the inline data and do not compute them from the products, so the expected format, plus sign included, stays visible and the test does not repeat the popup's own formatting. The dispatch, frame and lookup are now needed identically for each kind, so they move into ShowExpansion.

Running the popup test twice makes its cleanup more important. Today the "+10" and "80" assertions sit ahead of the lines that put heroes and equipment back into the shop. If either of them fails, the shop keeps its one-product dictionaries, and the next case would then save those as the originals. I read the first labels and the active state into locals, show the second kind, restore both dictionaries, and only then assert. A try/finally would also cover an exception thrown by a dispatch, but reading first follows how the test already handles its second pair of labels.

No check is lost in the reordering: the popup must still be active after the first dispatch, all four label texts are still compared, and the click on btn_close still has to hide it. I add Assert.Same between the popup from the first dispatch and the one from the second, because the comment there already claims the cached object is reused and only the second pair of label checks, read from the first popup, enforces it indirectly. The header comment is reworded too, so that it says the sale and the expansion popup are exercised for heroes and for equipment.

@@ -1,8 +1,8 @@
 /*
- * Exercises inventory screens through signals: starting a multi-sell, picking socket gems for
- * fusion, the slot-expansion popup, a timed tooltip, and a tutorial step tied to a finished
- * enhance. Popups are looked up in GameStaticData.cachePopups after a frame has run, and that
- * dictionary keeps each popup object for reuse.
+ * Exercises inventory screens through signals: starting a multi-sell and the slot-expansion popup,
+ * each for heroes and for equipment, picking socket gems for fusion, a timed tooltip, and a
+ * tutorial step tied to a finished enhance. Popups are looked up in GameStaticData.cachePopups
+ * after a frame has run, and that dictionary keeps each popup object for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
         return GuildAccountRequestTests.Signal<T>();
     }
 
-    // Starts a sale with the inventory (the widget its view would set) open or closed; returns the mask, if shown.
-    static GameObject StartSale(bool inventoryOpen, out UIWidget inventory)
+    // Starts a sale of the given kind with the inventory (the widget its view would set) open or
+    // closed; returns the mask, if shown.
+    static GameObject StartSale(CollectType kind, bool inventoryOpen, out UIWidget inventory)
     {
         // The fresh widget stands in as statics.inventoryBound only for the dispatch and one
         // frame; the previous bound is then put back.
@@ -35,7 +36,7 @@
         inventory.gameObject.SetActive(inventoryOpen);
         UIWidget kept = statics.inventoryBound;
         statics.inventoryBound = inventory;
-        Service.Get<SignalManager>().startMultiSellSignal.Dispatch(CollectType.EQUIPMENT);
+        Service.Get<SignalManager>().startMultiSellSignal.Dispatch(kind);
         EngineLoop.RunFrame();
         statics.inventoryBound = kept;
         GameObject mask;
@@ -52,8 +53,10 @@
         return shown ? mask : null;
     }
 
-    [Fact]
-    public void AMultiSellStartsAnEmptyListOfItsKindUnderAMaskOverTheInventory()
+    [Theory]
+    [InlineData(CollectType.EQUIPMENT)]
+    [InlineData(CollectType.HERO)]
+    public void AMultiSellStartsAnEmptyListOfItsKindUnderAMaskOverTheInventory(CollectType kind)
     {
         SocketGemTelvoDexager gems = Service.Get<SocketGemTelvoDexager>();
         MultiSellData sell = Service.Get<MultiSellData>();
@@ -62,20 +65,40 @@
         gems.SetSocketGemInventoryState(SocketGemInventoryState.UPGRADE);
         sell.sellList.Add(9);
         UIWidget inventory;
-        GameObject mask = StartSale(true, out inventory);
+        GameObject mask = StartSale(kind, true, out inventory);
         Assert.Equal(SocketGemInventoryState.NONE, gems.inventoryState);
-        Assert.Equal(CollectType.EQUIPMENT, sell.collectType);
+        Assert.Equal(kind, sell.collectType);
         Assert.Empty(sell.sellList);
         Assert.NotNull(mask);
         // The mask's hole is expected to anchor its left edge to the inventory widget passed in.
         Assert.Same(inventory.transform, mask.GetComponent<SellItemMaskPopup>().hole.leftAnchor.target);
     }
 
-    [Fact]
-    public void NoMaskOpensWhileTheInventoryIsClosed()
-    {
+    [Theory]
+    [InlineData(CollectType.EQUIPMENT, CollectType.HERO)]
+    [InlineData(CollectType.HERO, CollectType.EQUIPMENT)]
+    public void ASaleOfTheOtherKindStartsAfreshOverItsOwnInventory(CollectType first, CollectType second)
+    {
+        MultiSellData sell = Service.Get<MultiSellData>();
         UIWidget inventory;
-        Assert.Null(StartSale(false, out inventory));
+        Assert.NotNull(StartSale(first, true, out inventory));
+        // An item picked in the first sale must not end up in the list of the other kind.
+        sell.sellList.Add(9);
+        GameObject mask = StartSale(second, true, out inventory);
+        Assert.Equal(second, sell.collectType);
+        Assert.Empty(sell.sellList);
+        Assert.NotNull(mask);
+        // Each sale has its own inventory widget, so the hole has to follow the second one.
+        Assert.Same(inventory.transform, mask.GetComponent<SellItemMaskPopup>().hole.leftAnchor.target);
+    }
+
+    [Theory]
+    [InlineData(CollectType.EQUIPMENT)]
+    [InlineData(CollectType.HERO)]
+    public void NoMaskOpensWhileTheInventoryIsClosed(CollectType kind)
+    {
+        UIWidget inventory;
+        Assert.Null(StartSale(kind, false, out inventory));
     }
 
     [Fact]
@@ -100,31 +123,44 @@
         Assert.Equal(new[] { 4, 6 }, sent[2]);
     }
 
-    [Fact]
-    public void TheExpansionPopupOffersTheSlotProductOfItsKindAndClosesOnItsButton()
-    {
-        GameStaticData statics = Service.Get<GameStaticData>();
+    // Asks for more slots of the given kind, runs a frame and returns the cached popup.
+    static InventoryExpansionPopup ShowExpansion(CollectType kind)
+    {
+        Signal<ShowInventoryExpansionPopupSignal>().Dispatch(kind);
+        EngineLoop.RunFrame();
+        return Service.Get<GameStaticData>().cachePopups[typeof(InventoryExpansionPopup)].GetComponent<InventoryExpansionPopup>();
+    }
+
+    // The popup is opened for the first kind, shown again for the second and closed from there.
+    [Theory]
+    [InlineData(CollectType.EQUIPMENT, "+10", "80", CollectType.HERO, "+5", "50")]
+    [InlineData(CollectType.HERO, "+5", "50", CollectType.EQUIPMENT, "+10", "80")]
+    public void TheExpansionPopupOffersTheSlotProductOfItsKindAndClosesOnItsButton(
+        CollectType first, string firstSlots, string firstPrice,
+        CollectType second, string secondSlots, string secondPrice)
+    {
         rot.config.ShopConfig shop = Service.Get<ConfigManager>().GetShopConfig();
         Dictionary<string, rot.config.InventorySlotProduct> heroes = shop.heroSlotProducts, equipment = shop.equipmentSlotProducts;
         // Each kind gets a single product: heroes 5 slots for 50, equipment 10 slots for 80. The
         // saved dictionaries are restored before the assertions on labels that are already set.
         shop.heroSlotProducts = new Dictionary<string, rot.config.InventorySlotProduct> { { "1", new rot.config.InventorySlotProduct { id = 1, slots = 5, gem = 50 } } };
         shop.equipmentSlotProducts = new Dictionary<string, rot.config.InventorySlotProduct> { { "2", new rot.config.InventorySlotProduct { id = 2, slots = 10, gem = 80 } } };
-        Signal<ShowInventoryExpansionPopupSignal>().Dispatch(CollectType.EQUIPMENT);
-        EngineLoop.RunFrame();
-        InventoryExpansionPopup popup = statics.cachePopups[typeof(InventoryExpansionPopup)].GetComponent<InventoryExpansionPopup>();
-        Assert.True(NGUITools.GetActive(popup.gameObject));
-        // The equipment dispatch shows product 2's "+10" slots and its "80" price.
-        Assert.Equal("+10", popup.lb_slots.text);
-        Assert.Equal("80", popup.lb_price.text);
-        // The cached popup object is reused for the hero kind, and its labels switch to "+5" and
-        // "50".
-        Signal<ShowInventoryExpansionPopupSignal>().Dispatch(CollectType.HERO);
-        EngineLoop.RunFrame();
+        InventoryExpansionPopup popup = ShowExpansion(first);
+        // What the first kind shows is read now and asserted once the shop has its own products
+        // back, so a wrong label does not leave the planted ones to later tests.
+        bool shown = NGUITools.GetActive(popup.gameObject);
+        string slots = popup.lb_slots.text, price = popup.lb_price.text;
+        InventoryExpansionPopup reused = ShowExpansion(second);
         shop.heroSlotProducts = heroes;
         shop.equipmentSlotProducts = equipment;
-        Assert.Equal("+5", popup.lb_slots.text);
-        Assert.Equal("50", popup.lb_price.text);
+        Assert.True(shown);
+        Assert.Equal(firstSlots, slots);
+        Assert.Equal(firstPrice, price);
+        // The cached popup object is reused for the second kind, and its labels switch to that
+        // kind's product.
+        Assert.Same(popup, reused);
+        Assert.Equal(secondSlots, popup.lb_slots.text);
+        Assert.Equal(secondPrice, popup.lb_price.text);
         UICamera.Click(popup.btn_close);
         EngineLoop.RunFrame();
         Assert.False(NGUITools.GetActive(popup.gameObject));
